Code that receives these job message types often needs to know whether a field was filled in at all, but each enumeration marks an unset field differently. Two use NONE, one uses RP_UNKNOWN, and the job completion notification type has no name for it, so callers must compare with a bare 0. Please give callers one uniform, readable way to ask whether such a field was given a value. The MySQL log restore type should stay out of it, with the reason documented, because its default is a real choice. Existing names, numbers and serialized forms must not change.

The enumerations here travel inside job messages, and a field that nobody fills in arrives as 0. What that 0 means depends on the type. InitFromType and InvokedFrom call it NONE, ListType calls it RP_UNKNOWN, and JobCompleteNotificationType has no member for it, as its own summary admits. MySQLLogRestoreType is different again, because there 0 is RECOVER, an actual instruction.

So the simple question "was this field given?" has no single spelling. A caller has to remember which name goes with which type, and for the notification type there is no name to remember. The natural thing to write there is a comparison with a literal 0, which tells a reader nothing unless they also know the summary on the enumeration. The knowledge exists today, but only as comments.

Take a notification field left unset. Its value is 0, and converting it to text gives "0" rather than a name, since no member matches. A caller who wants to skip the notification step has to write a test against 0 by hand. With the new method, calling IsSet on that same value returns false, and calling it on a value of 1 returns true. The number in the field is the same before and after; only the way of asking about it changes.

The obvious alternative for that type is to add a zero member, so that all the types look alike. I decide against it. These are data contracts, and a new member would put a new name into the serialized vocabulary, which a receiver that lacks it probably cannot read. It would also change what the text form of an unset field looks like. A question about a value does not need a change to the contract, so the answer belongs beside the enumerations rather than inside them.

That leaves a small static class with one extension method per type, all called IsSet. An enumeration cannot carry methods of its own, and an extension method reads at the call site as if it could. A single generic method that compares with the default value would be shorter, but it would accept any type, including MySQLLogRestoreType, where the answer would be wrong. Separate overloads keep the set of supported types deliberate.

MySQLLogRestoreType therefore gets no overload. If it had one built on the same rule, RECOVER would come back as not set, although a sender may well have asked for recovery on purpose. DO_NOT_RECOVER, which is 1, would come back as set, so the method would in effect be a test for one particular choice under a misleading name. Leaving it out means a call on that type fails to compile, which is the best moment to learn about it. I put the reason in the remarks on the enumeration, because that is where someone will look when the call does not resolve.

The other decision is what to do with a number that has no member, for example 42 cast to InitFromType. I treat it as set. The method answers whether a value was given, not whether this code understands it, and a sender that knows more sources than this code does has still chosen one. Reporting 42 as not set would let a caller overwrite it with a default or ignore it silently. A caller who needs to know whether the number has a name can still ask Enum.IsDefined, which is a separate question.

For the same reason each method is a plain comparison. InitFromType and InvokedFrom compare with NONE, ListType compares with RP_UNKNOWN, and the notification type compares with 0, which C# allows because the literal 0 converts to any enumeration. That last one keeps the bare number, but it now sits in one place with a comment that says why it is there. So InitFromType.NONE gives false, 42 cast to the same type gives true, and ListType.RP_UNKNOWN gives false.

Nothing changes for existing code. The task request exposes its initiatedFrom property as InitFromType, and that property keeps its type and its values; it merely gains a method that can be called on it. No member is renamed, renumbered or given a different attribute. The new class carries no contract attributes and holds no data, so it has no part in what is serialized. Comparisons that callers already make against NONE stay correct and can be moved over whenever it suits.

The one risk I see for other code is a clash of names. If some other static class in a namespace the caller imports already offers an IsSet extension for one of these types, the call would become ambiguous. That seems unlikely for such specific types, but a search through the program before merging would settle it.

The documentation should lead people to the method, otherwise they will go on writing comparisons by hand. I add a remark to each zero member that counts as not set, and one to the notification type as a whole, since it has no zero member to attach it to. The existing summaries stay true as they are, including the sentence about a number that maps to no name, so I extend them rather than rewrite them.

A test should pin down both sides for each of the four types: the default value gives false, and a named member gives true. For the notification type the default has no member to name it, so it can be written as default(JobCompleteNotificationType), which stays the value 0 and gives false even if someone introduces a zero member later. One more case should fix the treatment of unnamed numbers by checking that 42 cast to InitFromType counts as set, because that is the choice a later reader is most likely to question. The absence of an overload for MySQLLogRestoreType cannot be checked by an ordinary unit test, so the remark on that type has to carry that decision.

@@ -19,6 +19,9 @@
         /// <summary>
         /// From Not Set
         /// </summary>
+        /// <remarks>
+        /// <see cref="TMMsgEnumExtensions.IsSet(InitFromType)"/> reports this value as not set.
+        /// </remarks>
         [EnumMember]
         NONE = 0,
         
@@ -85,6 +88,9 @@
         /// <summary>
         /// From Not Set
         /// </summary>
+        /// <remarks>
+        /// <see cref="TMMsgEnumExtensions.IsSet(InvokedFrom)"/> reports this value as not set.
+        /// </remarks>
         [EnumMember]
         NONE = 0,
         
@@ -139,6 +145,9 @@
         /// <summary>
         /// From Not Set
         /// </summary>
+        /// <remarks>
+        /// <see cref="TMMsgEnumExtensions.IsSet(ListType)"/> reports this value as not set.
+        /// </remarks>
         [EnumMember]
         RP_UNKNOWN = 0,
 
@@ -193,6 +202,10 @@
     /// There is no member with value 0, so an unset field deserializes to a number that maps to no
     /// name.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="TMMsgEnumExtensions.IsSet(JobCompleteNotificationType)"/> to test for that
+    /// number instead of comparing with a bare 0.
+    /// </remarks>
     [XmlType]
     [DataContract]
     public enum JobCompleteNotificationType
@@ -227,6 +240,10 @@
     /// <summary>
     /// RECOVER is 0, so a default or missing value means recover.
     /// </summary>
+    /// <remarks>
+    /// <see cref="TMMsgEnumExtensions"/> has no IsSet for this type on purpose. RECOVER is both the
+    /// default and a real choice, so an unset field cannot be told apart from a deliberate one.
+    /// </remarks>
     [XmlType]
     [DataContract]
     public enum MySQLLogRestoreType
@@ -238,4 +255,52 @@
         DO_NOT_RECOVER = 1,
     }
 
+    /// <summary>
+    /// Tells whether a field of one of the message types above was given a value. Each type marks
+    /// an unset field in its own way, and the rule for each is kept here.
+    /// </summary>
+    /// <remarks>
+    /// Only the value 0 counts as not set. A number that has no member still counts as set, since
+    /// a sender chose it. Use Enum.IsDefined to find out whether a number has a name.
+    /// </remarks>
+    public static class TMMsgEnumExtensions
+    {
+        /// <summary>
+        /// Tells whether the job submission source was given.
+        /// </summary>
+        /// <returns>false for NONE, true for any other value.</returns>
+        public static bool IsSet(this InitFromType value)
+        {
+            return value != InitFromType.NONE;
+        }
+
+        /// <summary>
+        /// Tells whether the place the job was invoked from was given.
+        /// </summary>
+        /// <returns>false for NONE, true for any other value.</returns>
+        public static bool IsSet(this InvokedFrom value)
+        {
+            return value != InvokedFrom.NONE;
+        }
+
+        /// <summary>
+        /// Tells whether the list type was given.
+        /// </summary>
+        /// <returns>false for RP_UNKNOWN, true for any other value.</returns>
+        public static bool IsSet(this ListType value)
+        {
+            return value != ListType.RP_UNKNOWN;
+        }
+
+        /// <summary>
+        /// Tells whether the notification type was given. The unset value 0 has no member, so it
+        /// is compared as a number.
+        /// </summary>
+        /// <returns>false for 0, true for any other value.</returns>
+        public static bool IsSet(this JobCompleteNotificationType value)
+        {
+            return value != 0;
+        }
+    }
+
 }
